While picking parts for click numbering, a wrong click cannot be taken back. Each pick is queued straight away and the counter moves on. The only ways out are Esc, which throws away the whole queue, or ending without writing and starting over. On a large assembly, one stray click means redoing every pick so far.

The pick prompt should let the user take back the most recent pick, repeatedly if needed, or empty the queue and start again from the session's start number. The next label must follow each time, and nothing may be written to the document until confirmation.

The command keeps its whole state for a session in a few locals inside RunCommandImpl. The counters are currentNumber and currentSuffix. The list pendingTargets holds the queued picks in order, and pickedIds holds the object ids already queued. Every valid click appends a PendingTarget carrying the object id and the label built from the counters. It selects the object as a visual record and then calls Increment. Nothing touches document attributes until the user presses Enter and confirms in the completion dialog. That is a good base for correcting mistakes, but the loop gives the user no way to do it.

The only exits from a wrong pick are blunt. GetResult.Cancel returns Result.Cancel, so the queue is gone. The dialog's "结束编号" ends without applying, which also drops everything. Re-clicking a queued object only prints the "already queued, skipped" message and keeps its first number. So one misclick among thirty picks costs either all thirty or a wrong label that then has to be fixed by hand. Shape reuse makes this worse, because a wrong pick can hand its number to later matching parts.

I want two command-line options on the pick prompt: "撤销" to take back the latest queued pick, and "清空" to empty the queue. I register them on the GetObject only when pendingTargets is not empty. While the queue is empty the prompt then looks exactly as it does today. Scripted input that never types an option name cannot reach them. The scripted test runs that drive this command with plain Enters, numbers and Esc therefore keep their current paths. The file already adds Chinese option names on a GetOption, so the same style works for the pick prompt.

Selecting an option makes go.Get() return GetResult.Option. I handle that right after the Cancel check and before the go.CommandResult() check. An option pass then never reaches the code that reads go.Object(0). After the undo or clear I redraw and continue, so the loop rebuilds nextLabel from the rewound counters. The prompt then shows the label the next pick will get, which is how the user confirms what happened. I compare go.OptionIndex() with the indexes that AddOption returned, the same way the increment-mode prompt does. Both indexes start at -1, so with an empty queue nothing can match.

The key choice is how to rewind the counters. Running Increment backwards looks tempting, but it cannot be inverted cleanly. In suffix mode, 3Z steps to 4A. Going back from 4A would have to know the previous suffix was Z and not some other letter with a different number, and suffix mode never changes the number except on the wrap. There is also the Math.Max(1, number + 1) clamp. A counter that wrapped past int.MaxValue lands on 1, and nothing can step back from that. I store a snapshot instead: each PendingTarget records the number and suffix that were current when it was queued. Undo then restores those two values exactly, whatever the mode. This is also why the snapshot is taken before Increment runs. The pick is created with currentNumber and currentSuffix while they still hold the values that built its label.

A quick check, with prefix "P" and empty separators as on the command-line path, start 1, suffix A and number mode. Today, picking X and then Y queues P1A and P2A and the prompt shows "下一编号：P3A". If Y was a mistake, the only choices are Esc, ending without applying, or accepting P2A. After the change, choosing 撤销 removes Y's entry, deselects Y and restores the counters to 2 and 'A'. The prompt shows P2A again, and clicking the correct part queues it as P2A. In suffix mode, starting at 3Z, one pick leaves the counters at 4 and 'A'. Undo brings back exactly 3 and 'Z', and no reverse stepping could reliably do that.

Undo also has to remove the object's id from pickedIds. Without that, re-clicking the same object after undoing it would hit the "已在本次编号队列中" branch and be skipped. That would defeat the point when the user undid by accident and wants the pick back. The object is also deselected. The loop selects every queued pick as the visual record of the queue, so an undone object left highlighted would misrepresent it. Deselection goes through a small helper that looks the id up in doc.Objects, because the object may have been deleted since it was picked. In that case there is simply nothing to deselect, and the helper skips it.

Clear works the same way over the whole queue. It deselects every queued object, empties pendingTargets and pickedIds, and resets the counters to options.StartNumber and options.StartSuffix. Those are the same values the counters were set from at the start of RunCommandImpl, so clearing is equivalent to starting the session fresh without going through the prefix, number, suffix and mode prompts again. Both helpers print what they did: the undone label, or how many entries were cleared. The option is not offered on an empty queue, but the helpers still guard against that case with a message instead of failing, so they are safe to call from anywhere.

Nothing else in the write path changes. ApplyPendingNumbers and BuildFinalNumbersWithShapeReuse iterate pendingTargets as they do today and read only ObjectId and ProposedNumber. The extra snapshot fields on PendingTarget are private to this class, so no caller sees them. The completion dialog still shows pendingTargets.Count, which after an undo is simply the smaller count. The Enter path still opens the dialog, and Esc still discards everything without writing.

The class summary says picks are only queued. I extend it to mention that the latest pick can be taken back and the queue cleared, both rewinding the counter, so the doc comment matches the new behaviour. The comment on the repeated-pick branch stays true: a repeated pick still keeps its first queued number and does not advance the counter. Undo is a separate, explicit action. The comment on the Enter path about resuming "with the same next number" is also still accurate.

There is one edge case with preselection off. If an object was already selected before the command started, picking it and then undoing will deselect it. I accept that, because the loop itself selects every pick, and the selection state during the session is probably best read as the queue. Another case is undoing past a pick whose label shape reuse would later have replaced. That has no effect, because shape reuse runs only at apply time over whatever the queue holds then.

Tests should fix the main behaviours. Queue two picks, undo once, then confirm: only the first object is written, and the next queued pick reuses the second label. In suffix mode, a pick at Z followed by undo must leave the prompt label on the Z value, not on the following number. Clear after several picks, then pick one object and confirm: it must get the start label. An undone object clicked again must be queued, not skipped. The existing scripted runs must give the same results, since they never type an option name.

@@ -17,9 +17,10 @@
 namespace ModelingCommands
 {
     /// <summary>
-    /// Numbers Breps one click at a time. Picks are only queued. On confirmation, picks whose shape
-    /// matches an earlier pick take its number. Each then gets a Name, "num" and "Quantity" user
-    /// strings, and a red text dot.
+    /// Numbers Breps one click at a time. Picks are only queued; while picking, the latest pick can
+    /// be taken back and the queue can be cleared, both rewinding the counter. On confirmation,
+    /// picks whose shape matches an earlier pick take its number. Each then gets a Name, "num" and
+    /// "Quantity" user strings, and a red text dot.
     /// </summary>
     public sealed class BianhaoClickCommand : ExpiringCommandBase
     {
@@ -66,6 +67,14 @@
                 using (var go = new GetObject())
                 {
                     go.SetCommandPrompt("点击需要编号的 Brep，回车结束。下一编号：" + nextLabel);
+                    // The queue options are offered only when there is something to take back.
+                    int undoIndex = -1;
+                    int clearIndex = -1;
+                    if (pendingTargets.Count > 0)
+                    {
+                        undoIndex = go.AddOption("撤销");
+                        clearIndex = go.AddOption("清空");
+                    }
                     go.GeometryFilter = ObjectType.Brep | ObjectType.Surface | ObjectType.PolysrfFilter;
                     // Preselection is off so every entry is a fresh click. Earlier picks stay
                     // selected as a visual record of the queue.
@@ -81,6 +90,24 @@
                         return Result.Cancel;
                     }
 
+                    if (pickResult == GetResult.Option)
+                    {
+                        // Undo and clear only change the queue and counters; the next pass
+                        // rebuilds the prompt with the rewound label.
+                        var optionIndex = go.OptionIndex();
+                        if (optionIndex == undoIndex)
+                        {
+                            UndoLastPick(doc, pendingTargets, pickedIds, ref currentNumber, ref currentSuffix);
+                        }
+                        else if (optionIndex == clearIndex)
+                        {
+                            ClearPendingTargets(doc, pendingTargets, pickedIds, options, ref currentNumber, ref currentSuffix);
+                        }
+
+                        doc.Views.Redraw();
+                        continue;
+                    }
+
                     if (pickResult == GetResult.Nothing)
                     {
                         // Enter opens the completion dialog. Continue resumes picking with the
@@ -134,7 +161,8 @@
                     }
 
                     var number = BuildNumber(options.Prefix, options.PrefixToNumberSeparator, currentNumber, options.NumberToSuffixSeparator, currentSuffix);
-                    pendingTargets.Add(new PendingTarget(rhinoObject.Id, number));
+                    // The counters before this pick are kept so undo can restore them exactly.
+                    pendingTargets.Add(new PendingTarget(rhinoObject.Id, number, currentNumber, currentSuffix));
                     pickedIds.Add(rhinoObject.Id);
 
                     rhinoObject.Select(true);
@@ -144,6 +172,63 @@
                     Increment(ref currentNumber, ref currentSuffix, options.Mode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the latest queued pick, deselects it and restores the counters it was queued
+        /// with, so the next pick receives the same label again. The object can then be picked
+        /// again.
+        /// </summary>
+        private static void UndoLastPick(RhinoDoc doc, List<PendingTarget> pendingTargets, HashSet<Guid> pickedIds, ref int currentNumber, ref char currentSuffix)
+        {
+            if (pendingTargets == null || pendingTargets.Count == 0)
+            {
+                RhinoApp.WriteLine("编号队列为空，无可撤销的项。");
+                return;
+            }
+
+            var last = pendingTargets[pendingTargets.Count - 1];
+            pendingTargets.RemoveAt(pendingTargets.Count - 1);
+            pickedIds.Remove(last.ObjectId);
+            DeselectPending(doc, last.ObjectId);
+
+            currentNumber = last.CounterNumber;
+            currentSuffix = last.CounterSuffix;
+            RhinoApp.WriteLine("已撤销：{0}", last.ProposedNumber);
+        }
+
+        /// <summary>
+        /// Empties the queue, deselects every queued object and resets the counters to the
+        /// session's start values.
+        /// </summary>
+        private static void ClearPendingTargets(RhinoDoc doc, List<PendingTarget> pendingTargets, HashSet<Guid> pickedIds, SessionOptions options, ref int currentNumber, ref char currentSuffix)
+        {
+            if (pendingTargets == null || pendingTargets.Count == 0)
+            {
+                RhinoApp.WriteLine("编号队列为空。");
+                return;
+            }
+
+            var count = pendingTargets.Count;
+            foreach (var pending in pendingTargets)
+            {
+                DeselectPending(doc, pending.ObjectId);
+            }
+
+            pendingTargets.Clear();
+            pickedIds.Clear();
+            currentNumber = options.StartNumber;
+            currentSuffix = options.StartSuffix;
+            RhinoApp.WriteLine("已清空编号队列，移除 {0} 项。", count);
+        }
+
+        /// <summary>
+        /// An object deleted since it was picked has nothing to deselect and is skipped.
+        /// </summary>
+        private static void DeselectPending(RhinoDoc doc, Guid objectId)
+        {
+            var rhinoObject = doc?.Objects.FindId(objectId);
+            rhinoObject?.Select(false);
         }
 
         /// <summary>
@@ -1056,17 +1141,22 @@
 
         /// <summary>
         /// ProposedNumber is the label at pick time, before shape matching may replace it.
+        /// CounterNumber and CounterSuffix are the counters that built it, restored on undo.
         /// </summary>
         private sealed class PendingTarget
         {
-            public PendingTarget(Guid objectId, string proposedNumber)
+            public PendingTarget(Guid objectId, string proposedNumber, int counterNumber, char counterSuffix)
             {
                 ObjectId = objectId;
                 ProposedNumber = proposedNumber;
+                CounterNumber = counterNumber;
+                CounterSuffix = counterSuffix;
             }
 
             public Guid ObjectId { get; }
             public string ProposedNumber { get; }
+            public int CounterNumber { get; }
+            public char CounterSuffix { get; }
         }
 
         /// <summary>
